A chosen frame size is applied exactly as it stands, so a 1920 x 1080 clip converted to 640 x 480 is squeezed from a widescreen frame into a 4:3 one. A caller that knows the source's size should be able to ask a resolution for the size that keeps the source's proportions within the chosen frame, in even numbers of pixels and with a caption that states the real size. "Same as source" must stay as it is, and so must the 3GP sizes, because their encoder accepts no others. Existing callers must see no difference.

A Resolution is a caption, a width and a height, and it hands all three back unchanged. Converter11 writes Width and Height straight into the -s argument whenever Width is above zero. The chosen size is therefore used as the exact output frame, whatever shape the source has. Nothing in the class relates the chosen size to the source, so a caller that wants to keep the proportions has to do the arithmetic itself.

Take new Resolution("640 x 480", 640, 480) and a 1920 x 1080 source. At present the only size the object can give is 640 x 480, which is 4:3, while the source is 16:9. With the new method, FitTo(1920, 1080) compares 640 / 1920, about 0.333, with 480 / 1080, about 0.444, and takes the smaller scale. The result is 640 x 360. A portrait source of 1080 x 1920 is limited by the height instead, with a scale of 0.25, and gives 270 x 480.

I put the calculation on Resolution because the answer depends on what the size means, and that knowledge belongs here. The class comment already says that 0 x 0 keeps the source's size, and the comment on the 3GP list says that its sizes are the ones the H.263 encoder accepts. A helper next to the command line would have to learn both rules again. Making Width and Height themselves depend on a source would be worse, because the objects in the lists are shared and current callers rely on fixed values.

The 3GP sizes are the case that makes a plain fit wrong. Fitting a 16:9 source into 176 x 144 would give a height of about 99, which is not a size that list allows. The object therefore has to carry that restriction, so I add an exact flag, set through a four-argument constructor and readable as Exact. Both 3GP entries set it, and FitTo returns such a resolution unchanged. I prefer this to comparing against Instance3gp inside the method, since that would tie Resolution to one particular list. The three-argument constructor stays and passes false, so code that uses it compiles and behaves as before.

Scaling rarely lands on whole pixels, and many video encoders with subsampled colour need even dimensions. ToEven therefore rounds to the nearest multiple of two. An 854 x 480 source fitted into 640 x 480 has a computed height of about 359.7, which becomes 360. When the chosen width and height are even, this rounding cannot push the result past them. A very flat source could round down to zero, and zero has a meaning of its own in this class, so ToEven never returns less than 2.

Some inputs leave nothing to compute. If the resolution is 0 x 0, the source's size is already kept, and FitTo returns the same object. It does the same when the source width or height is zero or negative, which is how a caller would probably represent a size it failed to read. In that case the chosen size is still a usable answer, and it is the one the conversion gets today. An exception there would turn a missing detail about the source into a failed conversion.

When the fit gives the chosen width and height again, I also return the same object, so a descriptive caption such as "1280 x 720 (HD)" survives for a 1920 x 1080 source. When the size differs, the new object gets a caption built from its real numbers. Reusing the old caption would make ToString claim 640 x 480 for a 640 x 360 frame. A source smaller than the chosen frame is scaled up to it, because choosing a larger size already enlarges the clip today.

This adds the ability without changing any conversion by itself. Converter11 still reads Width and Height from the resolution it is given, so output keeps its present shape until some caller passes the source's dimensions to FitTo. Whether the program already knows those dimensions at that point still has to be checked. A caller should also pass the displayed size when the source has non-square pixels, since the method works only from the two numbers it receives.

Tests should pin down 640 x 360 for the landscape example and 270 x 480 for the portrait one, including their captions. They should also check that the same instance comes back for 0 x 0, for both 3GP sizes, for an unknown source size and for a source that already has the right shape. The 854 x 480 case covers rounding, and a source of 2000 x 2 covers the lower limit of 2.

@@ -1,18 +1,26 @@
+using System;
 using System.Collections.Generic;
 
 namespace ClipExtractor.Business.Multimedia {
     /// <summary>
     /// A frame size to convert to; none (0 x 0) keeps the source's size.
+    /// Unless it is exact, it can be fitted to the source's proportions.
     /// </summary>
     public class Resolution {
         string caption;
         int width;
         int height;
+        bool exact;
 
-        public Resolution(string caption, int width, int height) {
+        public Resolution(string caption, int width, int height)
+            : this(caption, width, height, false) {
+        }
+
+        public Resolution(string caption, int width, int height, bool exact) {
             this.caption = caption;
             this.width = width;
             this.height = height;
+            this.exact = exact;
         }
 
         public string Caption {
@@ -25,6 +33,35 @@
 
         public int Height {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Whether the size must be used as it stands, because the encoder takes no other.
+        /// </summary>
+        public bool Exact {
+            get { return exact; }
+        }
+
+        /// <summary>
+        /// The size with the source's proportions that fills this one as far as it can,
+        /// in even numbers of pixels. An exact size, none (0 x 0) and any size for
+        /// a source of unknown size (0 or less) are returned as they are.
+        /// </summary>
+        public Resolution FitTo(int sourceWidth, int sourceHeight) {
+            if (exact || width <= 0 || height <= 0 || sourceWidth <= 0 || sourceHeight <= 0) {
+                return this;
+            }
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            int fittedWidth = ToEven(sourceWidth * scale);
+            int fittedHeight = ToEven(sourceHeight * scale);
+            if (fittedWidth == width && fittedHeight == height) {
+                return this;
+            }
+            return new Resolution(string.Format("{0} x {1}", fittedWidth, fittedHeight), fittedWidth, fittedHeight);
+        }
+
+        static int ToEven(double length) {
+            return Math.Max(2, (int)Math.Round(length / 2) * 2);
         }
 
         public override string ToString() {
@@ -55,11 +92,11 @@
         };
 
         /// <summary>
-        /// The sizes 3GP's H.263 encoder accepts.
+        /// The sizes 3GP's H.263 encoder accepts; they are exact, as it takes no others.
         /// </summary>
         public static readonly List<Resolution> Instance3gp = new List<Resolution>(new Resolution[] {
-            new Resolution("176 x 144", 176, 144),
-            new Resolution("352 x 288", 352, 288)
+            new Resolution("176 x 144", 176, 144, true),
+            new Resolution("352 x 288", 352, 288, true)
         });
 
         /// <summary>
